Whoever fills a battle context must set each role name and its byte count separately, and a mismatch or an oversized name silently corrupts everything packed after it. Provide one step per role name that keeps both consistent and refuses names the count cannot hold.

Each role name lives in two public fields, the bytes and a short count, and nothing ties them together. The comment on m_enemy_roleName spells out the cost: PackByteArray receives only the array while the count is taken from m_enemy_roleName_arraylen, so if they disagree Decode reads a different number of bytes and every later field is misaligned. BattleContext already does this by hand for the enemy name, assigning the array and then casting its Length to short. The class has only an empty constructor here, so every such caller has to repeat that pairing correctly.

I want one method per name that takes the bytes and sets both fields. Throwing from Encode on a mismatch would also catch the mistake, but only later, away from the code that made it, and it would change what existing callers get. Turning the counts into computed properties is no better, because callers assign them directly. Additional methods leave the public fields and the wire layout alone, so BattleContext keeps working and can move over when convenient. The existing comment should point to the new method, since that is where someone reads about the rule.

The count is a short, so the conversion needs care. A plain cast in the default unchecked context turns a length of 40000 into -25536 without complaint; a checked conversion throws OverflowException instead. I do that conversion before touching either field, so a refused name leaves the previous pair intact. A null array fails on Length at the same point, also before any assignment. An empty array is fine and gives a count of 0. The array is kept by reference, just as a direct field assignment does.

Take a fresh object given a 12-byte name. Assigning only m_enemy_roleName today leaves m_enemy_roleName_arraylen at 0; through the new method it becomes 12. A test should pin that for both names, check that 32767 bytes is accepted and 32768 throws with the earlier values still in place, and probably round-trip a context to confirm that the fields after each name survive.

@@ -23,7 +23,8 @@
 		/// <summary>
 		/// PackByteArray receives only the array while the count comes from
 		/// m_enemy_roleName_arraylen, so the two must agree; otherwise Decode reads a different
-		/// number of bytes and every later field is misaligned.
+		/// number of bytes and every later field is misaligned. SetEnemyRoleName assigns both
+		/// together; SetRoleName does the same for m_szRoleName.
 		/// </summary>
 		public byte[] m_enemy_roleName ;
 		public int m_enemy_lv ;
@@ -68,6 +69,27 @@
 		}
 
 		/// <summary>
+		/// Sets m_enemy_roleName and its count together. A name too long for the short count throws
+		/// OverflowException and leaves both fields as they were.
+		/// </summary>
+		public void	SetEnemyRoleName(byte[] name)
+		{
+			short arraylen	= checked( (short)name.Length );
+			m_enemy_roleName = name;
+			m_enemy_roleName_arraylen = arraylen;
+		}
+
+		/// <summary>
+		/// Same as SetEnemyRoleName, for m_szRoleName and its count.
+		/// </summary>
+		public void	SetRoleName(byte[] name)
+		{
+			short arraylen	= checked( (short)name.Length );
+			m_szRoleName = name;
+			m_szRoleName_arraylen = arraylen;
+		}
+
+		/// <summary>
 		/// buffersize comes in as the space available from startIndex and goes out as the bytes
 		/// written, as reported by the cursor. The nested Encode calls below use that same in/out
 		/// convention.
